Subscriptions can be made by message category, and a publisher is asked which ids it exports for a category. Nothing, however, says which category any of the miscellaneous message ids belongs to, so every publisher has to make up its own list and these lists can disagree.

Please make the category of each miscellaneous message id part of its definition, and let callers get the ids of a category and check whether an id is in one. Usage events count as Tracking; start, stop and device state as Status; settings and subscription changes as Action; a finished backup as Notification. Existing ids and interfaces must stay as they are.

The messaging contract already treats categories as a first-class idea. One Subscribe overload takes a MessageCategory instead of an id, and a service must answer GetExportedMessageIds(MessageCategory categoryId) with an array of ids. MessageCategory describes itself as a categorized message id group. Yet MiscMessageType, which defines fourteen concrete ids from 1024 to 1037, carries bare numbers only. Nothing links an id such as DeviceStatusMsg to Status or to anything else, so the group exists in name while its membership is left to whoever implements a publisher.

That matters because the category overload is only as good as the answer from the publisher. I know that the controller resolves it by calling publisher.GetExportedMessageIds(categoryId) and subscribing to whatever comes back. If one publisher treats TabClickedMsg as Tracking and another treats it as Action, a subscriber asking for Tracking gets different feeds from the two, and no compiler or runtime check complains. The knowledge belongs next to the ids.

The obvious place to add a category would be the message or controller interfaces, for example a category property on each message. I rule that out. Other classes implement these interfaces, and a new member would break every one of them at compile time. The need is also a fact about ids and not about a particular message instance, so a property on the instance would let two messages with the same id claim different categories.

A second option is a switch statement that maps ids to categories. It would work and avoid reflection, but it puts the list of members in two spots, and someone adding id 1038 can easily forget the second one. I prefer a small attribute, InCategoryAttribute, placed directly above each member. The category is then read together with the number, and a missing one stands out when the enum is reviewed. It is restricted to fields and cannot be applied twice, since an id has exactly one category of its own.

Encoding the category in the numeric value, say by ranges, is out of the question. Callers cast these members to int and pass the numbers around, so the values have to stay exactly where they are. Attributes do not touch the values, and each member keeps its explicit number, which also preserves the gap above the PredefinedMessages range of 0 to 6 that the summary describes.

The assignment itself needs judgement. QueryMsg, RewriteMsg, PageMsg, EditorPickMsg, TopicMsg, TopicResultMsg and TabClickedMsg describe what a user does while searching and browsing, and one caller already creates TopicMsg under a tracker event name, so Tracking fits all seven. The start and stop messages and DeviceStatusMsg report a condition, so they are Status. UpdateSettingsMsg, SubsDeleteMsg and AddSubscriptionMsg ask for or describe a change being made, hence Action. Automatic_Backup_Done tells that something has finished, which is Notification. These are inferred from the names, and probably the point most worth a second opinion.

Reading the attributes is the job of MiscMessageCatalog, which offers two questions. GetMessageIds takes a category and returns an int array, the same shape GetExportedMessageIds has to return, so a publisher of these ids can hand the result straight back. IsInCategory takes an int id and a category, which suits a receiver that holds a message and only has its numeric MessageId. Taking an int and not the enum avoids a cast at that point.

The category All needs a definite meaning. It is a member of MessageCategory with value 0, and the sensible reading for a subscription is every id, so both methods treat it as matching each id the catalogue knows. This gives a natural fallback as well: a future member without an attribute is recorded with All as its category, so it appears when everything is requested and in no specific category. That seems better than throwing from a static initializer, which would make the whole class unusable because of one forgotten line.

Two inputs make the effect concrete. For Status, today there is no shared answer at all, and each publisher has to write its own array by hand; with the catalogue, GetMessageIds returns 1031, 1032 and 1034. The gap at 1033 is UpdateSettingsMsg, which is an Action, and it is exactly the sort of member a hand-written range from 1031 to 1034 would wrongly pull in. For the id 1028, IsInCategory gives true for Tracking and for All, and false for Action.

Edge cases follow from the lookup. An id that MiscMessageType does not define, such as 3 from the predefined range, is in no category here, and that includes All, because the existence check comes first. This keeps the two methods consistent: an id is in a category exactly when it is in the array for that category. Send, Receive, Common, Synchronization and ERROR have no miscellaneous ids, so GetMessageIds gives an empty array for them and never null, which lets a caller loop over the result without a special case.

Order deserves a thought too. Reflection gives no promise about the order of fields, and a Hashtable gives none about its keys. I therefore sort the ids before returning them, so All always yields 1024 up to 1037 ascending. The array is built afresh on each call, so a caller that modifies its copy cannot damage what the next caller receives.

The attributes are read once, when the class is first used, because IsInCategory is likely to be called for each received message and reflecting every time would be wasteful for data that cannot change while the program runs. After that the table is only read, and Hashtable supports several concurrent readers. I keep to ArrayList and Hashtable and a sealed class with a private constructor, because I do not know which language version the project builds with; that only calls for the System.Collections and System.Reflection imports.

Some comments need attention along the way. The category overload of Subscribe documents a parameter called messageIds although it is named categoryId, and GetExportedMessageIds documents a_categoryId. Since these are the two members where categories enter the contract, I correct the names, say what the parameter selects, and point publishers of miscellaneous ids at the catalogue. The signatures themselves do not move, so implementers still compile. Existing publishers also keep answering as they do now until they choose to use the catalogue; I do not alter their feeds here.

A test should pin the four populated categories by their exact arrays, check that All returns fourteen ascending ids, and check that an unused category such as Send returns an empty array. For IsInCategory it should cover a match, a mismatch, All with a known id, and an unknown id with All. One more check is worth having: every member of MiscMessageType carries an InCategoryAttribute, so that the forgiving fallback does not hide a forgotten category.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Reflection;
 
 
 namespace SylaRio
@@ -121,7 +123,7 @@
 		/// </summary>
 		/// <param name="subscriber"></param>
 		/// <param name="publisher"></param>
-		/// <param name="messageIds"></param>
+		/// <param name="categoryId">Category whose ids, as exported by the publisher, are subscribed</param>
 		/// <returns></returns>
 		bool Subscribe(IMessageService subscriber, IMessageService publisher, MessageCategory categoryId);
 
@@ -188,7 +190,8 @@
 		/// <summary>
 		/// Provides means of retrieving exported message Id from publisher
 		/// </summary>
-		/// <param name="a_categoryId"></param>
+		/// <param name="categoryId">Category to export. A publisher of MiscMessageType ids
+		/// can answer with MiscMessageCatalog.GetMessageIds</param>
 		/// <returns></returns>
 		int[] GetExportedMessageIds(MessageCategory categoryId);
 	}
@@ -198,22 +201,37 @@
 	/// <summary>
 	/// Values start at 1024, above the PredefinedMessages range of 0 to 6, so the two sets of ids
 	/// do not overlap.
+	/// Each id names its category with InCategory; MiscMessageCatalog reads it from there.
 	/// </summary>
 	public enum MiscMessageType
 	{
+		[InCategory(MessageCategory.Tracking)]
 		QueryMsg = 1024,
+		[InCategory(MessageCategory.Tracking)]
 		RewriteMsg = 1025, 
+		[InCategory(MessageCategory.Tracking)]
 		PageMsg = 1026,
+		[InCategory(MessageCategory.Tracking)]
 		EditorPickMsg = 1027,
+		[InCategory(MessageCategory.Tracking)]
 		TopicMsg = 1028, 
+		[InCategory(MessageCategory.Tracking)]
 		TopicResultMsg = 1029,
+		[InCategory(MessageCategory.Tracking)]
 		TabClickedMsg = 1030,
+		[InCategory(MessageCategory.Status)]
 		MelsatiaStartMsg = 1031,
+		[InCategory(MessageCategory.Status)]
 		MelsatiaStopMsg = 1032,
+		[InCategory(MessageCategory.Action)]
 		UpdateSettingsMsg = 1033,
+		[InCategory(MessageCategory.Status)]
 		DeviceStatusMsg = 1034,
+		[InCategory(MessageCategory.Action)]
 		SubsDeleteMsg = 1035,
+		[InCategory(MessageCategory.Action)]
 		AddSubscriptionMsg = 1036,
+		[InCategory(MessageCategory.Notification)]
 		Automatic_Backup_Done = 1037
 	}
 
@@ -247,10 +265,35 @@
 	}
 
 	/// <summary>
+	/// Names the category a message id belongs to
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple=false, Inherited=false)]
+	public sealed class InCategoryAttribute : Attribute
+	{
+		private readonly MessageCategory m_categoryId;
+
+		public InCategoryAttribute(MessageCategory categoryId)
+		{
+			m_categoryId = categoryId;
+		}
+
+		/// <summary>
+		/// Category of the marked message id
+		/// </summary>
+		public MessageCategory CategoryId
+		{
+			get { return m_categoryId; }
+		}
+	}
+
+	/// <summary>
 	/// Provides a categorized message id group
 	/// </summary>
 	public enum MessageCategory
 	{
+		/// <summary>
+		/// Every message id, whatever its own category
+		/// </summary>
 		All = 0,
 		Action = 1,
 		Tracking = 2,
@@ -262,5 +305,78 @@
 		Receive = 8,
 		ERROR = 9
 	}
+
+	/// <summary>
+	/// Tells which MiscMessageType ids belong to which category
+	/// </summary>
+	public sealed class MiscMessageCatalog
+	{
+		/// <summary>
+		/// Message id to MessageCategory, only read once loaded
+		/// </summary>
+		private static readonly Hashtable s_categories = LoadCategories();
+
+		private MiscMessageCatalog()
+		{
+		}
+
+		/// <summary>
+		/// Retrieve the message ids of a category in ascending order
+		/// </summary>
+		/// <param name="categoryId">Category to look up, All for every id</param>
+		/// <returns>A new array, empty if the category has no ids</returns>
+		public static int[] GetMessageIds(MessageCategory categoryId)
+		{
+			ArrayList messageIds = new ArrayList();
+			foreach (int messageId in s_categories.Keys)
+			{
+				if (IsInCategory(messageId, categoryId))
+				{
+					messageIds.Add(messageId);
+				}
+			}
+			messageIds.Sort();
+			return (int[])messageIds.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Check whether a message id belongs to a category
+		/// </summary>
+		/// <param name="messageId"></param>
+		/// <param name="categoryId">Category to check, All for any category</param>
+		/// <returns>false if the id is not defined by MiscMessageType</returns>
+		public static bool IsInCategory(int messageId, MessageCategory categoryId)
+		{
+			if (!s_categories.ContainsKey(messageId))
+			{
+				return false;
+			}
+			if (categoryId == MessageCategory.All)
+			{
+				return true;
+			}
+			return (MessageCategory)s_categories[messageId] == categoryId;
+		}
+
+		/// <summary>
+		/// Read the category of each id. An id without one is listed under All only.
+		/// </summary>
+		/// <returns></returns>
+		private static Hashtable LoadCategories()
+		{
+			Hashtable categories = new Hashtable();
+			foreach (FieldInfo field in typeof(MiscMessageType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				MessageCategory categoryId = MessageCategory.All;
+				object[] marks = field.GetCustomAttributes(typeof(InCategoryAttribute), false);
+				if (marks.Length > 0)
+				{
+					categoryId = ((InCategoryAttribute)marks[0]).CategoryId;
+				}
+				categories[(int)(MiscMessageType)field.GetValue(null)] = categoryId;
+			}
+			return categories;
+		}
+	}
 	#endregion Messages
 }
